The BlueGrey and CoolGrey swatches do not behave when more than one thread touches them. If a brush is assigned while another thread is in the middle of its first read, the default colour can silently replace the assigned one. Two simultaneous first reads can also hand out two different brush objects for one swatch.

An assigned brush must survive a first read that is already under way, and overlapping first reads must all get the same object. Colours, lazy creation and restoring the default by assigning null stay as they are. Limit this to these two rows.

Each BlueGrey and CoolGrey getter has the same shape: return the backing field if it holds something, otherwise call CreateBrush with the default hex string, store the result in the field and return it. On one thread that is correct. The trouble is that testing for null and storing the default are separate steps, with the whole of CreateBrush between them, and the store is unconditional. Whatever lands in the field during that gap is overwritten.

The worse outcome involves the setter. Take SwatchBlueGrey500 with an empty field. Thread A reads it, sees null and starts building from "#627D98". Thread B assigns a brush b. Thread A then finishes and writes its default over b. From then on every read returns the colour 98, 125, 152, and b is gone with no exception and nothing to point at the cause. The assignment looks as though it never happened.

The milder outcome needs only readers. Threads A and B both read SwatchBlueGrey900 while the field is null, and both build from "#102A43". A stores and returns its brush, then B stores and returns a second one. The colours match, but A now holds an object that the property no longer returns. The file's opening comment describes one lazy brush that is cached, and anything comparing by reference or expecting one shared instance is let down.

The fix is to make the store conditional and atomic. Interlocked.CompareExchange writes the new brush only if the field is still null and returns what the field held before. If that was null, our brush is the one stored and we return it. Otherwise somebody got there first and we return theirs. In the setter example, thread A finds b in the field, leaves it alone and returns b. In the two-reader example, B discards its own brush and returns A's, so both callers hold the same object.

I considered a lock around the getter and setter. It would also work, but every setter would have to take it, and it would hold the lock while CreateBrush runs. Lazy<Brush> does not fit, because these properties can be assigned and can be reset with null, which would mean swapping Lazy instances and changing the type of fields that live elsewhere. The compare-and-exchange needs no change to the setters: a plain reference assignment is already atomic, and only the getter's blind write does damage.

Twenty getters need the same few steps, so I put them in one small private method, CacheDefault, that takes the field by reference along with the hex string. Passing by ref requires the field to be declared exactly as Brush. That follows from the present accessors, since a Brush is assigned to the field and the field is returned as a Brush, both without a cast. Each getter keeps its null test in front, so once a swatch is filled a read costs what it does today and CreateBrush is not called.

Null still means "restore the default". After someone assigns null, the next read finds the field empty and builds again from the same string. If null arrives while a default is being built, the exchange finds null and stores that default, which is what the caller asked for. The getter cannot return null as long as CreateBrush does not, because the method returns either the brush it found or the one it built. A race can still build a spare brush that is thrown away, and I accept that as cheap and harmless.

One limit is worth stating. If CreateBrush returns brushes that are not frozen, they belong to the thread that built them, and using one from another thread fails. Whether it freezes them still has to be checked. It does not alter this fix: any later reader already receives a brush that another thread may have built, and a thread that loses the race is now simply in that same position. Freezing an assigned brush would change a caller's object, so I leave that out.

I keep the scope to these two rows. A theme in the program passes the BlueGrey swatches, and CoolGrey from 800 down to 000, straight through its own properties, so these neutrals are a sensible place to begin. Those forwarding properties need no change, since names, types and colours are the same. Other rows probably use the same pattern and can follow separately. The opening comment gains a sentence saying which region has the stronger behaviour, so nobody assumes it everywhere.

A test should pin down three things. Many threads released together on a fresh swatch must all receive the same reference, which has to be repeated with a null assignment between rounds. A brush assigned during a first read must be what the next read returns; that window is narrow, so it also needs many rounds. Finally, assigning null and reading SwatchCoolGrey900 must still give 31, 41, 51.

@@ -4,8 +4,10 @@
  * first read and caches it in a backing field declared in Brushes.cs. The name map _Map in
  * Brushes.cs reaches these getters through lambdas, so a lookup by name builds the same lazy brush
  * and returns any brush that was assigned instead. No getter reads another, so reads can come in
- * any order.
+ * any order. The getters in the BLUEGREY region are also safe to read while other threads read or
+ * assign the same swatch: they store a default only if the backing field is still null.
  */
+using System.Threading;
 using System.Windows.Media;
 
 namespace ixdeMex.Framework.WPF.Styles
@@ -264,60 +266,72 @@
         #region BLUEGREY
 
         /// <summary>
+        /// Builds a default brush and stores it only if the field is still null. When another
+        /// thread has filled the field in the meantime, that brush is kept and returned, so an
+        /// assigned brush is never overwritten by a default.
+        /// </summary>
+        private static Brush CacheDefault(ref Brush field, string hex)
+        {
+            Brush built = CreateBrush(hex);
+            // CompareExchange returns the previous value: null means the new brush was stored.
+            return Interlocked.CompareExchange(ref field, built, null) ?? built;
+        }
+
+        /// <summary>
         /// BlueGrey900 decodes to 16, 42, 67, with blue the largest channel. It has its own backing
         /// field and map key, separate from the CoolGrey and Grey rows.
         /// </summary>
         public static Brush SwatchBlueGrey900
         {
-            get => _SwatchBlueGrey900 ?? (_SwatchBlueGrey900 = CreateBrush("#102A43"));
+            get => _SwatchBlueGrey900 ?? CacheDefault(ref _SwatchBlueGrey900, "#102A43");
             set => _SwatchBlueGrey900 = value;
         }
 
         public static Brush SwatchBlueGrey800
         {
-            get => _SwatchBlueGrey800 ?? (_SwatchBlueGrey800 = CreateBrush("#243B53"));
+            get => _SwatchBlueGrey800 ?? CacheDefault(ref _SwatchBlueGrey800, "#243B53");
             set => _SwatchBlueGrey800 = value;
         }
 
         public static Brush SwatchBlueGrey700
         {
-            get => _SwatchBlueGrey700 ?? (_SwatchBlueGrey700 = CreateBrush("#334E68"));
+            get => _SwatchBlueGrey700 ?? CacheDefault(ref _SwatchBlueGrey700, "#334E68");
             set => _SwatchBlueGrey700 = value;
         }
 
         public static Brush SwatchBlueGrey600
         {
-            get => _SwatchBlueGrey600 ?? (_SwatchBlueGrey600 = CreateBrush("#486581"));
+            get => _SwatchBlueGrey600 ?? CacheDefault(ref _SwatchBlueGrey600, "#486581");
             set => _SwatchBlueGrey600 = value;
         }
 
         public static Brush SwatchBlueGrey500
         {
-            get => _SwatchBlueGrey500 ?? (_SwatchBlueGrey500 = CreateBrush("#627D98"));
+            get => _SwatchBlueGrey500 ?? CacheDefault(ref _SwatchBlueGrey500, "#627D98");
             set => _SwatchBlueGrey500 = value;
         }
 
         public static Brush SwatchBlueGrey400
         {
-            get => _SwatchBlueGrey400 ?? (_SwatchBlueGrey400 = CreateBrush("#829AB1"));
+            get => _SwatchBlueGrey400 ?? CacheDefault(ref _SwatchBlueGrey400, "#829AB1");
             set => _SwatchBlueGrey400 = value;
         }
 
         public static Brush SwatchBlueGrey300
         {
-            get => _SwatchBlueGrey300 ?? (_SwatchBlueGrey300 = CreateBrush("#9FB3C8"));
+            get => _SwatchBlueGrey300 ?? CacheDefault(ref _SwatchBlueGrey300, "#9FB3C8");
             set => _SwatchBlueGrey300 = value;
         }
 
         public static Brush SwatchBlueGrey200
         {
-            get => _SwatchBlueGrey200 ?? (_SwatchBlueGrey200 = CreateBrush("#BCCCDC"));
+            get => _SwatchBlueGrey200 ?? CacheDefault(ref _SwatchBlueGrey200, "#BCCCDC");
             set => _SwatchBlueGrey200 = value;
         }
 
         public static Brush SwatchBlueGrey100
         {
-            get => _SwatchBlueGrey100 ?? (_SwatchBlueGrey100 = CreateBrush("#D9E2EC"));
+            get => _SwatchBlueGrey100 ?? CacheDefault(ref _SwatchBlueGrey100, "#D9E2EC");
             set => _SwatchBlueGrey100 = value;
         }
 
@@ -327,7 +341,7 @@
         /// </summary>
         public static Brush SwatchBlueGrey000
         {
-            get => _SwatchBlueGrey000 ?? (_SwatchBlueGrey000 = CreateBrush("#F0F4F8"));
+            get => _SwatchBlueGrey000 ?? CacheDefault(ref _SwatchBlueGrey000, "#F0F4F8");
             set => _SwatchBlueGrey000 = value;
         }
 
@@ -338,61 +352,61 @@
         /// </summary>
         public static Brush SwatchCoolGrey900
         {
-            get => _SwatchCoolGrey900 ?? (_SwatchCoolGrey900 = CreateBrush("#1F2933"));
+            get => _SwatchCoolGrey900 ?? CacheDefault(ref _SwatchCoolGrey900, "#1F2933");
             set => _SwatchCoolGrey900 = value;
         }
 
         public static Brush SwatchCoolGrey800
         {
-            get => _SwatchCoolGrey800 ?? (_SwatchCoolGrey800 = CreateBrush("#323F4B"));
+            get => _SwatchCoolGrey800 ?? CacheDefault(ref _SwatchCoolGrey800, "#323F4B");
             set => _SwatchCoolGrey800 = value;
         }
 
         public static Brush SwatchCoolGrey700
         {
-            get => _SwatchCoolGrey700 ?? (_SwatchCoolGrey700 = CreateBrush("#3E4C59"));
+            get => _SwatchCoolGrey700 ?? CacheDefault(ref _SwatchCoolGrey700, "#3E4C59");
             set => _SwatchCoolGrey700 = value;
         }
 
         public static Brush SwatchCoolGrey600
         {
-            get => _SwatchCoolGrey600 ?? (_SwatchCoolGrey600 = CreateBrush("#52606D"));
+            get => _SwatchCoolGrey600 ?? CacheDefault(ref _SwatchCoolGrey600, "#52606D");
             set => _SwatchCoolGrey600 = value;
         }
 
         public static Brush SwatchCoolGrey500
         {
-            get => _SwatchCoolGrey500 ?? (_SwatchCoolGrey500 = CreateBrush("#616E7C"));
+            get => _SwatchCoolGrey500 ?? CacheDefault(ref _SwatchCoolGrey500, "#616E7C");
             set => _SwatchCoolGrey500 = value;
         }
 
         public static Brush SwatchCoolGrey400
         {
-            get => _SwatchCoolGrey400 ?? (_SwatchCoolGrey400 = CreateBrush("#7B8794"));
+            get => _SwatchCoolGrey400 ?? CacheDefault(ref _SwatchCoolGrey400, "#7B8794");
             set => _SwatchCoolGrey400 = value;
         }
 
         public static Brush SwatchCoolGrey300
         {
-            get => _SwatchCoolGrey300 ?? (_SwatchCoolGrey300 = CreateBrush("#9AA5B1"));
+            get => _SwatchCoolGrey300 ?? CacheDefault(ref _SwatchCoolGrey300, "#9AA5B1");
             set => _SwatchCoolGrey300 = value;
         }
 
         public static Brush SwatchCoolGrey200
         {
-            get => _SwatchCoolGrey200 ?? (_SwatchCoolGrey200 = CreateBrush("#CBD2D9"));
+            get => _SwatchCoolGrey200 ?? CacheDefault(ref _SwatchCoolGrey200, "#CBD2D9");
             set => _SwatchCoolGrey200 = value;
         }
 
         public static Brush SwatchCoolGrey100
         {
-            get => _SwatchCoolGrey100 ?? (_SwatchCoolGrey100 = CreateBrush("#E4E7EB"));
+            get => _SwatchCoolGrey100 ?? CacheDefault(ref _SwatchCoolGrey100, "#E4E7EB");
             set => _SwatchCoolGrey100 = value;
         }
 
         public static Brush SwatchCoolGrey000
         {
-            get => _SwatchCoolGrey000 ?? (_SwatchCoolGrey000 = CreateBrush("#F5F7FA"));
+            get => _SwatchCoolGrey000 ?? CacheDefault(ref _SwatchCoolGrey000, "#F5F7FA");
             set => _SwatchCoolGrey000 = value;
         }
 
